The subtype 17 header section accepts any length when it is created, but its six values are always read as though all 16 bytes were there. When a record carries a shorter section, the later values are requested from bytes the section does not have, so a caller cannot safely ask for them. A value that does not fit completely inside the stated section length should come back as null, while values that do fit should still decode as they do now. Creating a header from a short section must remain allowed, and full-length sections must give the same results as today.

The factory takes a buffer, an offset and a length, and hands all three to the private constructor, which only forwards them to the base class. Nothing in this class looks at the length again. Each property then asks an `MfData` converter for a value at a literal offset in `data`: 0, 4, 6, 8, 12 and 14. The last of these is two bytes wide, so the getters taken together assume 16 bytes, which is also the value of `SMF42LH`.

That assumption is the cause of the gap. The length arrives as an argument, which tells me it probably comes from the record itself, and a record can state a smaller number than 16. With a length of 12, `smf42hl5` still asks for two bytes at 12 and `smf42hl6` for two bytes at 14, both wholly past the end of the section. What happens next depends on the converters and on how the base class holds the buffer. Probably it is an out of range exception, but this class should not leave the answer to them, because it is the one that knows the field layout.

The properties already have a natural way to say that a value is absent: all six are declared `Int32?`. Null therefore needs no change to any signature, and it stays distinct from a real zero. Returning 0 for a missing field would be worse than failing, since a consumer adding up these numbers could never tell the difference.

I considered rejecting a short section in `create`. That would be a one-line comparison against `SMF42LH`, but it throws away good data: a 12-byte section holds the first four fields complete, and a caller that reads only those has no reason to fail. It would also turn a call that may succeed today into an exception, and a caller looping over many records would have to guard every construction. Deciding per field keeps whatever the section really contains.

I also considered comparing against the size of `data` in the getters. The length argument is the better source, because it is the section's stated size whatever the base class does with the buffer. So the constructor keeps it in a private field, `sectionLength`, and a small private check, `HasField`, compares the end of a field with it. Putting the check in the converters is no better: they receive a buffer and an offset, not the section length, and other callers probably rely on how they behave now.

The comparison has to be against the end of the field, not its start. With a length of 10, `smf42hl4` begins inside the section at 8 but needs bytes up to 12, so it has to be null; testing only the start would let half a value through. The bound is inclusive: with a length of 12 the same field ends exactly at 12, and 8 + 4 <= 12 holds, so it decodes. At 12, `smf42hl5` ends at 14 and `smf42hl6` at 16, and both give null where the present getters go on to the converter regardless. At 16 every comparison holds, and each property makes the same converter call as before.

A length of zero falls out of the same rule: every field ends past zero, so all six properties return null without touching `data`. That assumes the base constructor accepts a zero length, which still has to be checked, as does what it does with a length that runs past the end of the supplied buffer. I leave both to the base class, since it receives the same arguments as today. A section longer than 16 bytes passes every check, and its extra bytes are ignored as they are now.

Three comments have to follow the behaviour. The note at the top should say that a property can return null and when. The remark on the offset table says the getters repeat the offsets as literals; they will now repeat the lengths too, so a layout change has more to keep in step. The factory deserves a summary, because it is where a caller chooses the length and needs to learn that one below `SMF42LH` is accepted. One consequence for callers is that code taking `.Value` from a property of a short section will fail at that point, so such code should test for null first.

A test should build sections of 16, 14, 12, 10 and 0 bytes from one known buffer. It should pin all six values at 16, only `smf42hl6` null at 14, the last two null at 12, and `smf42hl4` null as well at 10 while the first three still decode. The zero case should expect six nulls once the base class is confirmed to allow it. The 10 and 12 cases matter most, since they separate the correct bound from one that tests the start of a field or is off by one.

@@ -2,7 +2,8 @@
  * Exposes a 16-byte header section as six read-only properties. Each property decodes a fixed
  * offset of the base class's data buffer through an MfData converter. The layout repeats one
  * 4-byte signed value followed by two 2-byte unsigned values. Instances come only from the static
- * create factory.
+ * create factory. A property returns null when its field does not fit completely inside the section
+ * length given to that factory.
  */
 using com.lornelor.common;
 using System;
@@ -17,11 +18,28 @@
         /// </summary>
         public const uint SMF42LH = 16;
 
-        private Subtype17Header(Byte[] Data, int offset, int length) : base(Data, offset, length) { }
+        /// <summary>
+        /// Section length in bytes as given by the caller. It can be smaller than SMF42LH.
+        /// </summary>
+        private readonly int sectionLength;
+
+        private Subtype17Header(Byte[] Data, int offset, int length) : base(Data, offset, length)
+        {
+            sectionLength = length;
+        }
+
+        /// <summary>
+        /// Tells whether a field lies completely inside the section. A field that is cut off part
+        /// way counts as missing.
+        /// </summary>
+        private bool HasField(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= sectionLength;
+        }
 
         /// <summary>
         /// Offset and length table for this section. The getters below do not read it and repeat
-        /// these offsets as literals, so a layout change must be made in both places.
+        /// these offsets and lengths as literals, so a layout change must be made in both places.
         /// </summary>
         internal static class Field
         {
@@ -37,6 +55,10 @@
         {
             get
             {
+                if (!HasField(0, 4))
+                {
+                    return null;
+                }
                 return MfData.ConvertSignedBinary4(data, 0);
             }
         }
@@ -44,6 +66,10 @@
         {
             get
             {
+                if (!HasField(4, 2))
+                {
+                    return null;
+                }
                 return MfData.ConvertUnsignedBinary2(data, 4);
             }
         }
@@ -51,6 +77,10 @@
         {
             get
             {
+                if (!HasField(6, 2))
+                {
+                    return null;
+                }
                 return MfData.ConvertUnsignedBinary2(data, 6);
             }
         }
@@ -58,6 +88,10 @@
         {
             get
             {
+                if (!HasField(8, 4))
+                {
+                    return null;
+                }
                 return MfData.ConvertSignedBinary4(data, 8);
             }
         }
@@ -65,6 +99,10 @@
         {
             get
             {
+                if (!HasField(12, 2))
+                {
+                    return null;
+                }
                 return MfData.ConvertUnsignedBinary2(data, 12);
             }
         }
@@ -72,10 +110,18 @@
         {
             get
             {
+                if (!HasField(14, 2))
+                {
+                    return null;
+                }
                 return MfData.ConvertUnsignedBinary2(data, 14);
             }
         }
 
+        /// <summary>
+        /// Creates the header from the section at offset in Data. A length below SMF42LH is
+        /// accepted; the properties whose fields do not fit in it then return null.
+        /// </summary>
         public static Subtype17Header create(Byte[] Data,  int offset, int length)
         {
             return new Subtype17Header(Data, offset, length);
